ModuleCapabilitiesManager86x registers every 86x capability in one long override of OnAddModuleCapabilities. A product that differs in a single area, such as one without the ping and cable test tools, must accept the whole set or rebuild it. Rebuilding is not practical from another assembly, because most of the concrete capability classes are internal. A derived manager should be able to leave out, replace or extend one area of capabilities while inheriting the others unchanged. Products that use ModuleCapabilitiesManager86x directly must keep the same capabilities, built from the same inputs and registered in the same order.

OnAddModuleCapabilities does all the registration work itself. It takes the IProtocolModuleCapabilitiesManager view of the instance, guards it, and then builds one capability object after another. Each object goes into capabilityCatalog under its interface. The method body is a single straight sequence, so the only point at which a derived class can intervene is the method as a whole.

That leaves a derived class two poor choices. If it overrides OnAddModuleCapabilities and calls the base method, it gets every registration, including the ones it does not want. If it skips the base call, it gets nothing and has to repeat all the constructions. Most of the concrete classes are internal, so a product in another assembly probably cannot repeat them at all. The class is public and unsealed, yet it offers no useful way to vary what it registers.

The sequence already falls into areas. Interfaces, transceivers and IP versions come first, then remote control and reporting, then the traffic tests, then ping, trace route, through mode and cable test, and finally third-party RSC. I want each area to be a protected virtual method, with OnAddModuleCapabilities reduced to the guard and five calls. Because the areas are contiguous in the present order, I can cut the body at their boundaries without moving any registration past another.

I considered one overridable method per capability interface, which would give finer control. It would also add a method for every interface in the class, and most of those methods would hold two statements. I also considered an overridable filter that is asked about each interface before registration. A filter can drop an entry, but it cannot supply a different one, and it would wrap every AddCapabilities call in a condition. Methods per area allow both omission and replacement, and they leave the construction statements as they are.

The cost of this choice is granularity. A derived class that wants to change only IRfc2544Capabilities has to deal with the whole traffic test area. It can call the base method and then register its own object, but that works only if the catalog accepts a second registration for the same interface. This still has to be checked in the catalog implementation, so I do not promise it in the comments. What I do document is the certain part: an override that does not call the base method leaves the whole area out.

All five methods take the same three parameters: softwareOptionCatalog, capabilityCatalog and capabilitiesManager. The remote session area does not read an option today, so its first parameter goes unused there. I accept that, because a replacement for that area may well need an option, and a uniform signature makes the hooks predictable. Passing the manager view also keeps the existing capabilitiesManager.ProtocolModuleManifest arguments valid as written, and the guard still runs once before any area is registered.

Take a plain ModuleCapabilitiesManager86x as the first example. Under the present lines, IInternetProtocolVersionCapabilities is registered and the next object built is RemoteSystemControlCapabilities86x. Under the new lines, OnAddInterfaceCapabilities ends with the same IInternetProtocolVersionCapabilities registration, and OnAddRemoteSessionCapabilities starts with the same RemoteSystemControlCapabilities86x. The two product managers that create the class with its parameterless constructor and hold it as IProtocolModuleCapabilitiesManager therefore need no change.

Now take a derived manager for a product without diagnostic tools. With the present lines, calling the base OnAddModuleCapabilities always registers IPingCapabilities and ICableTestCapabilities, and nothing in the class can prevent it. With the new lines, the derived manager overrides OnAddDiagnosticCapabilities with an empty body. Ping, trace route, through mode and cable test then stay out of the catalog. IRscThirdPartyCapabilities is still added, because it has its own method, which is called afterwards.

I keep third-party RSC as an area of its own, although it sounds related to remote system control. Joining the two would move its registration ahead of the traffic tests and diagnostics. I do not know that any code depends on the order in which the catalog is filled, but preserving it costs only one small method. It also keeps the third-party option independent of any override of the diagnostic area.

Several comments have to follow the code. The header speaks of a single override that builds everything, which stops being true. The comment ahead of RemoteSystemControlCapabilities86x lists features that will sit in three different methods, so each method should state which of its own objects take only the manifest. The comment about option-plus-manifest objects also names objects from later areas, and it should say that they live elsewhere. The order of calls deserves a comment too, since a derived class may count on earlier areas already being in the catalog.

The software option lookups are a place to be careful. Every GetOption call keeps its type argument and its position in the constructor call, so the cut cannot attach a flag to the wrong option. An area that is overridden without a base call also skips its lookups, which is reasonable because nothing would consume the results. Code that later asks the catalog for an interface left out this way must cope with its absence. That is a matter for the product that chooses to leave it out, and it should be checked there.

A test should use a recording IConfigurableCapabilityCatalog and pin down the exact sequence of interface types that a plain ModuleCapabilitiesManager86x registers. A second test should derive a class with an empty OnAddDiagnosticCapabilities and assert that only the four diagnostic interfaces disappear, while the rest keep their relative order. A third can call the base method and then add one further capability, asserting that the new entry comes after the entries of its area and before IRscThirdPartyCapabilities. Together these cover the unchanged default, omission and extension.

@@ -1,9 +1,14 @@
 /*
- * Registers the capability objects once a module has been identified for a session. The single
- * override builds one object per capability interface and feeds it software options looked up by
- * type in the option catalog, the module manifest, or both. Each object is then added to the
- * capability catalog keyed by that interface. The objects hold references rather than precomputed
- * answers, so their flags are evaluated each time a getter is read.
+ * Registers the capability objects once a module has been identified for a session. The override
+ * of OnAddModuleCapabilities calls one protected virtual method per capability area, always in the
+ * same order. Each of these methods builds one object per capability interface and feeds it
+ * software options looked up by type in the option catalog, the module manifest, or both. Each
+ * object is then added to the capability catalog keyed by that interface. The objects hold
+ * references rather than precomputed answers, so their flags are evaluated each time a getter is
+ * read.
+ *
+ * Most concrete capability classes are internal, so a product in another assembly cannot rebuild
+ * the full set itself. It derives from this class and overrides only the area that differs.
  */
 namespace Ralsanex.Product86x.Instrument.ProductManager
 {
@@ -33,6 +38,27 @@
             IProtocolModuleCapabilitiesManager capabilitiesManager = this;
             Guard.ThrowIfParamNull(capabilitiesManager, "capabilitiesManager");
 			
+            // One call per capability area. Keep this order: an override may count on the earlier
+            // areas being in the catalog already.
+            OnAddInterfaceCapabilities(softwareOptionCatalog, capabilityCatalog, capabilitiesManager);
+            OnAddRemoteSessionCapabilities(softwareOptionCatalog, capabilityCatalog, capabilitiesManager);
+            OnAddTrafficTestCapabilities(softwareOptionCatalog, capabilityCatalog, capabilitiesManager);
+            OnAddDiagnosticCapabilities(softwareOptionCatalog, capabilityCatalog, capabilitiesManager);
+            OnAddRscThirdPartyCapabilities(softwareOptionCatalog, capabilityCatalog, capabilitiesManager);
+        }
+        #endregion
+
+        #region Capability Areas
+
+        /// <summary>
+        /// Adds the interface, transceiver and IP version capabilities. An override that does not call
+        /// the base method leaves all of them out of the catalog.
+        /// </summary>
+        /// <param name="softwareOptionCatalog">module's software option catalog</param>
+        /// <param name="capabilityCatalog">capabilities catalog where capabilities are added</param>
+        /// <param name="capabilitiesManager">view of this instance that gives access to the module manifest</param>
+        protected virtual void OnAddInterfaceCapabilities(IProtocolOptionsInformationCatalog softwareOptionCatalog, IConfigurableCapabilityCatalog capabilityCatalog, IProtocolModuleCapabilitiesManager capabilitiesManager)
+        {
             // Each GetOption<T> call selects one option by type. The five results must stay in the
             // constructor's parameter order (100 optical, 1 Gig electrical, 1 Gig optical, 10G
             // LAN, 10G WAN), because swapping two would silently attach a flag to the wrong
@@ -56,10 +82,18 @@
                                 = new InternetProtocolVersionCapabilities86x(softwareOptionCatalog.GetOption<OptSKIPV6>());
                     
             capabilityCatalog.AddCapabilities<IInternetProtocolVersionCapabilities>(ipVersionCapabilities);
+        }
 
-            // Remote system control, ElvoNix, report generation, RFC 2544, Ethernet BERT, smart
-            // loopback, ping and trace route are all decided by model name alone and take only the
-            // manifest.
+        /// <summary>
+        /// Adds the remote control and report generation capabilities. An override that does not call
+        /// the base method leaves all of them out of the catalog.
+        /// </summary>
+        /// <param name="softwareOptionCatalog">module's software option catalog</param>
+        /// <param name="capabilityCatalog">capabilities catalog where capabilities are added</param>
+        /// <param name="capabilitiesManager">view of this instance that gives access to the module manifest</param>
+        protected virtual void OnAddRemoteSessionCapabilities(IProtocolOptionsInformationCatalog softwareOptionCatalog, IConfigurableCapabilityCatalog capabilityCatalog, IProtocolModuleCapabilitiesManager capabilitiesManager)
+        {
+            // All objects of this area are decided by model name alone and take only the manifest.
             RemoteSystemControlCapabilities86x monitor = new RemoteSystemControlCapabilities86x(capabilitiesManager.ProtocolModuleManifest);
             capabilityCatalog.AddCapabilities<IRemoteSystemControlCapabilities>(monitor);
 
@@ -68,7 +102,19 @@
 
             ReportGenerationCapabilities86x reportGenerationMonitor = new ReportGenerationCapabilities86x(capabilitiesManager.ProtocolModuleManifest);
             capabilityCatalog.AddCapabilities<IReportGenerationCapabilities>(reportGenerationMonitor);
-            
+        }
+
+        /// <summary>
+        /// Adds the capabilities of the traffic tests, from RFC 2544 to smart loopback. An override
+        /// that does not call the base method leaves all of them out of the catalog.
+        /// </summary>
+        /// <param name="softwareOptionCatalog">module's software option catalog</param>
+        /// <param name="capabilityCatalog">capabilities catalog where capabilities are added</param>
+        /// <param name="capabilitiesManager">view of this instance that gives access to the module manifest</param>
+        protected virtual void OnAddTrafficTestCapabilities(IProtocolOptionsInformationCatalog softwareOptionCatalog, IConfigurableCapabilityCatalog capabilityCatalog, IProtocolModuleCapabilitiesManager capabilitiesManager)
+        {
+            // RFC 2544, Ethernet BERT and smart loopback are decided by model name alone and take
+            // only the manifest.
             Rfc2544Capabilities86x rfc2544Monitor    = new Rfc2544Capabilities86x(capabilitiesManager.ProtocolModuleManifest);
             capabilityCatalog.AddCapabilities<IRfc2544Capabilities>(rfc2544Monitor);
             
@@ -82,15 +128,26 @@
                                                                                               capabilitiesManager.ProtocolModuleManifest);
             capabilityCatalog.AddCapabilities<IFrameAnalyzerCapabilities>(frameAnalyzerMonitor);
             
-            // The option-plus-manifest objects (EtherSam, through mode, cable test, third-party
-            // RSC) take the option first and the manifest second.
+            // This object takes the option first and the manifest second, like the through mode,
+            // cable test and third-party RSC objects of the later areas.
             EtherSamCapabilities86x etherSamMonitor = new EtherSamCapabilities86x(softwareOptionCatalog.GetOption<OptSKEtherSam>(),
                                                                                                 capabilitiesManager.ProtocolModuleManifest);
             capabilityCatalog.AddCapabilities<IEtherSamCapabilities>(etherSamMonitor);
             
             SmartLoopBackCapabilities86x smartloopbackMonitor = new SmartLoopBackCapabilities86x(capabilitiesManager.ProtocolModuleManifest);
             capabilityCatalog.AddCapabilities<ISmartLoopBackCapabilities>(smartloopbackMonitor);
-            
+        }
+
+        /// <summary>
+        /// Adds the ping, trace route, through mode and cable test capabilities. An override that does
+        /// not call the base method leaves all of them out of the catalog.
+        /// </summary>
+        /// <param name="softwareOptionCatalog">module's software option catalog</param>
+        /// <param name="capabilityCatalog">capabilities catalog where capabilities are added</param>
+        /// <param name="capabilitiesManager">view of this instance that gives access to the module manifest</param>
+        protected virtual void OnAddDiagnosticCapabilities(IProtocolOptionsInformationCatalog softwareOptionCatalog, IConfigurableCapabilityCatalog capabilityCatalog, IProtocolModuleCapabilitiesManager capabilitiesManager)
+        {
+            // Ping and trace route are decided by model name alone and take only the manifest.
             PingCapabilities86x pingMonitor   = new PingCapabilities86x(capabilitiesManager.ProtocolModuleManifest);
             capabilityCatalog.AddCapabilities<IPingCapabilities>(pingMonitor);
             
@@ -104,7 +161,17 @@
             
             CableTestCapabilities86x cableTestMonitor = new CableTestCapabilities86x(softwareOptionCatalog.GetOption<OptSKCableTest>(), capabilitiesManager.ProtocolModuleManifest);
             capabilityCatalog.AddCapabilities<ICableTestCapabilities>(cableTestMonitor);
+        }
 
+        /// <summary>
+        /// Adds the third-party RSC capability. An override that does not call the base method leaves
+        /// it out of the catalog.
+        /// </summary>
+        /// <param name="softwareOptionCatalog">module's software option catalog</param>
+        /// <param name="capabilityCatalog">capabilities catalog where capabilities are added</param>
+        /// <param name="capabilitiesManager">view of this instance that gives access to the module manifest</param>
+        protected virtual void OnAddRscThirdPartyCapabilities(IProtocolOptionsInformationCatalog softwareOptionCatalog, IConfigurableCapabilityCatalog capabilityCatalog, IProtocolModuleCapabilitiesManager capabilitiesManager)
+        {
             // Third-party RSC depends only on its option in the getter, with no model-name filter.
             RscThirdPartyCapabilities86x rscThirdPartyMonitor = new RscThirdPartyCapabilities86x(softwareOptionCatalog.GetOption<OptSKRscThirdParty>(), capabilitiesManager.ProtocolModuleManifest);
             capabilityCatalog.AddCapabilities<IRscThirdPartyCapabilities>(rscThirdPartyMonitor);
